Once an application element has read the custom applications list, it never looks at the file again. If another process or a test changes or deletes that file, the element keeps reporting the old names. Worse, the next Save writes the stale list back over the file. In-memory edits also cannot be thrown away without building a new element.

There should be a public way to discard the in-memory list and read the file again. It should tell the caller whether the file could actually be read. Until it is called, behaviour stays the same.

Today the CustomApplications getter fills `_customApplications` on first access. It calls `ApplicationCustomizedCollection.LoadFromXml` when `CustomApplicationsFile` exists, and uses an empty collection when the file is missing or parsing throws. After that the field is only replaced by Copy. Save writes it back whenever it is non-null. So the in-memory list is the authority from the first read onward, and nothing can bring it back in line with the file.

That matters for everything that follows from the list. GetApplications, GetApplicationsNotInstalled and GetApplicationsInstalled all iterate CustomApplications when Type is Custom.

Take a file holding A and B that is read once, then rewritten elsewhere to hold only C. Right now GetApplications in Custom mode still returns A and B. A later Save writes A and B over C. The test suite deletes `CustomApplicationsFile` directly, so the same thing happens there: an element that had already loaded keeps its list and recreates the file on Save.

I want an explicit reload on the element, `ReloadCustomApplications`. It drops the current list, including unsaved changes, and reads the file immediately. For the example above it returns true and the list becomes just C. If the file was deleted, it returns false and the list is empty.

The bool matters. Callers otherwise cannot tell "the file holds no entries" from "the file is missing or unreadable", because the getter hides both behind an empty collection.

I considered simply setting the field back to null and letting the getter reload lazily. That is smaller, and Save would then skip writing until the next read. But it gives the caller no signal about the file, and "reload" that does no reading is surprising. Eager loading is the clearer contract. Its consequence is that after a reload of a missing file the list is an empty, non-null collection, and a later Save writes that empty list. That matches what happens today when the getter runs against a missing file and Save follows, so I document it rather than special-case it.

To avoid duplicating the file-exists and try/catch logic, I am moving it into a private static `TryLoadCustomApplications` with an out parameter. It returns true only when `LoadFromXml` completes. On a missing file or an exception it assigns a fresh empty collection and returns false, so the out value is assigned on every path. The getter now calls it when the field is null, passing the field itself as the out argument, and ignores the result. The getter therefore behaves exactly as before: lazy, never null from the fallback paths, and silent on parse errors.

One edge case is Copy, which shares the list reference with the other element. Reload assigns a new collection to this element's field only, so the other element keeps the old entries. I say so in the method's summary rather than trying to propagate, because Copy's sharing is intentional and documented. Clone is unaffected: a null list stays null and loads lazily, and a cloned list is independent anyway.

The comment on `_customApplications` says the field is null until the getter reads it or Copy or Clone assigns it. That now needs to mention the reload as well. The getter's own comment gains a pointer to the reload.

A test should write a file with two entries, read CustomApplications, then overwrite the file with one different entry. It should check that CustomApplications still shows the old two, then call the reload and check for true and the single new entry. A second case deletes the file after loading and expects false with an empty list. A third confirms that a fresh element, with no reload, still gets an empty list for a missing file and Save still does nothing when the list was never touched.

@@ -29,8 +29,8 @@
         private StringCollection _synchronizableApplications;
 
         /// <summary>
-        /// Null until CustomApplications is first read or Copy or Clone assigns it; Save tests for
-        /// null to skip writing a list that was never loaded.
+        /// Null until CustomApplications is first read, ReloadCustomApplications runs, or Copy or
+        /// Clone assigns it; Save tests for null to skip writing a list that was never loaded.
         /// </summary>
         private ApplicationCustomizedCollection _customApplications;
 
@@ -76,25 +76,9 @@
             get
             {
                 // Loaded once: a missing file, or any exception while parsing it, yields an empty
-                // collection, so callers never receive null.
+                // collection, so callers never receive null. ReloadCustomApplications rereads it.
                 if (_customApplications == null)
-                {
-                    if (File.Exists(CustomApplicationsFile))
-                    {
-                        try
-                        {
-                            _customApplications = ApplicationCustomizedCollection.LoadFromXml(CustomApplicationsFile);
-                        }
-                        catch
-                        {
-                            _customApplications = new ApplicationCustomizedCollection();
-                        }
-                    }
-                    else
-                    {
-                        _customApplications = new ApplicationCustomizedCollection();
-                    }
-                }
+                    TryLoadCustomApplications(out _customApplications);
                 return _customApplications;
             }
         }
@@ -180,6 +164,20 @@
         }
 
         /// <summary>
+        /// Discards the list held in memory, including unsaved changes, and reads the file again.
+        /// Returns false when the file is missing or cannot be parsed; the list is then empty, and a
+        /// later Save writes that empty list. An element that shares the old list through Copy
+        /// keeps the old entries.
+        /// </summary>
+        public Boolean ReloadCustomApplications()
+        {
+            ApplicationCustomizedCollection apps;
+            Boolean loaded = TryLoadCustomApplications(out apps);
+            _customApplications = apps;
+            return loaded;
+        }
+
+        /// <summary>
         /// Writes only when the custom list exists, so an element whose list was never touched does
         /// not create or overwrite the XML file.
         /// </summary>
@@ -216,6 +214,27 @@
             return conf;
         }
 
+        /// <summary>
+        /// Reads the custom list from CustomApplicationsFile. A missing file or any exception while
+        /// parsing it yields a new empty collection and a false result.
+        /// </summary>
+        private static Boolean TryLoadCustomApplications(out ApplicationCustomizedCollection apps)
+        {
+            if (File.Exists(CustomApplicationsFile))
+            {
+                try
+                {
+                    apps = ApplicationCustomizedCollection.LoadFromXml(CustomApplicationsFile);
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+            apps = new ApplicationCustomizedCollection();
+            return false;
+        }
+
         #endregion
 
     }
